The ad rules are only partly pinned down by the tests. One test shows an interstitial on the sixth load and skips it at load 12 after a video watched at load 11. Another shows that closing a video early gives no gems. Several related rules are never checked: that no interstitial comes before the sixth load, that a finished video actually pays gems and counts as watched, that a video watched on load 5 skips the first interstitial, and that a closed video does not. Regressions in any of these would slip through today.

The tests that touch ads today are AnInterstitialShowsOnTheSixthLoadUnlessAVideoWasWatched and AClosedVideoGivesNothingAndTheStartScreenComesBack. The first plays one round at load 6 and asserts that "ads: interstitial shown" appears in the reported output. It then watches a rewarded video at load 11 through to videoadreward_end, plays at load 12, and asserts that no interstitial is reported and that Container.is_watched is false again. The second closes a video at load 5. It checks that gemscore stays 0, in_video_ad is false, the gift box is hidden and the start screen is back, and that Roll still starts the ball.

Between them these leave clear gaps. Nothing checks the lower bound of the interstitial rule. If the interstitial began to show on every load, or on the fifth, the load-6 assertion would still pass, because it only looks for presence at 6. The test name says "on the sixth load", but only half of that is enforced.

The watched-video path is checked only through its effect on the following round. After the video at load 11, the test never looks at what the video itself did. It does not check that gems were paid, or that is_watched was set before the next round cleared it. A finished video that paid nothing would pass, and so would a skip driven by some other state, as long as load 12 showed no interstitial. The closed-video test asserts that closing gives nothing. The obvious counterpart, that finishing gives something, is missing.

The closed-video test also stops short of the rule that ties the two tests together: closing early must not count as watching. It checks gems and the UI, but not is_watched. It also never shows that the next interstitial still appears. A bug that set is_watched on close would quietly remove an interstitial, and nothing here would notice.

I want one purpose across all of this: make the ad timing and the rewarded-video outcome fully pinned. I use only calls the file already makes in the same way, which are Start, LoadUntil, Do with command strings, Seen, C.gemscore and Container.is_watched. That keeps the new cases in the harness's own vocabulary.

The first addition is a test that starts the game and plays each of loads 1 to 5 to a crash. Each load is reached with LoadUntil except the first, which Start already provides. The reported output is drained with Seen before the round, and after the round it must not contain "interstitial". The round is the same sequence the existing load-6 case uses: "wait 2", "tap", "press active_rotating", "hit debris", "wait 1". I deliberately do not pass through load 6, so this test says nothing about the sixth load that the existing one does not already say.

Since that five-command round now appears in several tests, I add a small private helper that runs it through Do. I leave the existing tests' own Do calls alone. Their sequences differ slightly: the load-12 round after the video omits "wait 2". Rewriting them adds no coverage and risks changing timing they rely on. The helper always includes "wait 2". A wait on the start screen should be harmless, and the existing load-6 case shows it is the sequence that works from a fresh load.

In the existing interstitial test I sharpen the load-11 video. Before tapping VIDEOAD I record C.gemscore. Right after "press videoadreward_end" I assert that Container.is_watched is true and that gemscore has grown. The test already ends by asserting is_watched is false after the load-12 round. Together the two now show that the flag is raised by the video and cleared by the round, not merely false throughout. The comment above the video still describes the flow correctly, so only the new assertions go in around it.

Next comes a test that watches the video at load 5 and plays load 6. This is the direct case of "unless a video was watched" on the first interstitial, not the load-12 one. With the present tests, load 6 is only ever played without a video. The new test records gems, runs the video to videoadreward_end, and asserts three things: gems grew, the output does not contain "closed before its end", and is_watched is true. It then loads 6, plays a round, and asserts that no interstitial is reported and that is_watched is false again.

Ending with the flag cleared matters for a practical reason. is_watched is a static on Container, so a test that left it true could leak into whichever test runs next if the harness does not reset it. The harness probably does reset it in Start. Ending clean costs nothing either way.

In the closed-video test I add Assert.False(Container.is_watched) next to the other "got nothing" checks. The existing assertions on gems, the overlays and Roll stay as they are. After that test I add one more test: close the video at load 5, load 6, play a round, and assert that "ads: interstitial shown" is reported. This covers the pair of rules together, because a closed video neither pays nor suppresses the next interstitial.

Two worked examples show the difference. Suppose the interstitial counter were off by one and fired on load 5. Under the present lines nothing fails, because load 5 is only ever used to open a video, never to finish a round and look for an interstitial. Under the new lines, the first-five-loads test reports "interstitial" on its fifth iteration and fails. Or suppose the close path set is_watched the same way the end path does. Today the closed test still sees gemscore 0 and the start screen and passes. With the new lines, its is_watched assertion fails, and the load-6 interstitial is not reported in the closed-then-play test.

I compare gems against a value read just before the video rather than against a fixed number. The reward amount is not something these tests otherwise pin, and a relative check keeps them robust to a tuning change. In the same spirit I search the output with the full text "ads: interstitial shown" where presence is expected, and with "interstitial" where absence is expected, matching how the existing test phrases each side.

One edge needs care: whether LoadUntil can move from a start screen with no finished round. The closed-then-play test reaches load 6 straight after closing the video, without a crash at load 5. The gift test already presses Reload repeatedly from the start screen, and LoadUntil probably does the same, so this should work. The first iteration of the five-load loop relies on Start leaving the game at load 1, which the gift test's comment states. No checks are dropped or loosened, and no existing names change.

@@ -109,6 +109,21 @@
     }
 
     [Fact]
+    public void NoInterstitialShowsOnTheFirstFiveLoads()
+    {
+        Start();
+        // Each of the first five loads is played to a crash; none of them is expected to report an
+        // interstitial, since the first one belongs to the sixth load.
+        for (int load = 1; load <= 5; load++)
+        {
+            if (load > 1) LoadUntil(load);
+            Seen();
+            PlayOneRound();
+            Assert.DoesNotContain("interstitial", Seen());
+        }
+    }
+
+    [Fact]
     public void AnInterstitialShowsOnTheSixthLoadUnlessAVideoWasWatched()
     {
         Start();
@@ -117,12 +132,35 @@
         Assert.Contains("ads: interstitial shown", Seen());
 
         LoadUntil(11);
+        int gems = C.gemscore;
         // The rewarded video at load 11 is run to videoadreward_end, so the round at load 12 is
         // expected to show no interstitial and to clear is_watched.
         Do("tap VIDEOAD", "wait 0.1", "press videoadreward_end");
+        Assert.True(Container.is_watched);
+        Assert.True(C.gemscore > gems);
         LoadUntil(12);
         Seen();
         Do("tap", "press active_rotating", "hit debris", "wait 1");
+        Assert.DoesNotContain("interstitial", Seen());
+        Assert.False(Container.is_watched);
+    }
+
+    [Fact]
+    public void AVideoWatchedOnTheFifthLoadSkipsTheSixthInterstitial()
+    {
+        Start();
+        LoadUntil(5);
+        int gems = C.gemscore;
+        // Watching the video to videoadreward_end is expected to pay out gems, to leave no
+        // closed-early report and to mark it watched, so the interstitial due on the sixth load
+        // is skipped and is_watched is cleared again by that round.
+        Do("tap VIDEOAD", "wait 0.1", "press videoadreward_end");
+        Assert.True(C.gemscore > gems);
+        Assert.DoesNotContain("closed before its end", Seen());
+        Assert.True(Container.is_watched);
+        LoadUntil(6);
+        Seen();
+        PlayOneRound();
         Assert.DoesNotContain("interstitial", Seen());
         Assert.False(Container.is_watched);
     }
@@ -139,9 +177,30 @@
         Container c = C;
         Assert.Equal(0, c.gemscore);
         Assert.False(c.in_video_ad);
+        Assert.False(Container.is_watched);
         Assert.False(c.GIFTBOX.activeSelf);
         Assert.True(c.LOGO.activeSelf && c.GAMESTART_OVERLAYS.activeSelf);
         Roll();
         Assert.True(c.ball.activeSelf && c.is_rotating);
     }
+
+    [Fact]
+    public void AClosedVideoStillLeavesTheSixthInterstitial()
+    {
+        Start();
+        LoadUntil(5);
+        // A video closed before its end does not count as watched, so the sixth load is expected
+        // to show its interstitial as usual.
+        Do("tap VIDEOAD", "close");
+        LoadUntil(6);
+        Seen();
+        PlayOneRound();
+        Assert.Contains("ads: interstitial shown", Seen());
+    }
+
+    // Plays one round from the start screen to a crash, the way the interstitial tests end a load.
+    private void PlayOneRound()
+    {
+        Do("wait 2", "tap", "press active_rotating", "hit debris", "wait 1");
+    }
 }
